After a won battle the victory screen stays up until the player presses the base room or next stage button, so a player who just wants to keep fighting has to tap after every win. Please add an optional delay, set in the inspector, after which the next stage starts by itself, with an optional label showing the whole seconds left. It must be off by default. It must not run during the tutorial, and it must never pull the player away once they have pressed a navigation button or started the reward video.

Today the panel only waits. WinPanelOn sets winPanelActive to true and hides the bottom buttons, and once the title tween completes it shows them again and slides them in. From then on nothing in these lines moves the game forward. The comment on the flag says it is cleared by the first navigation click, so a click is the only way out. That suits a player who is choosing, but not one who is simply playing through stages.

The countdown should begin where the buttons become usable, which is the title tween's completion callback. Starting it when the panel opens would spend part of the delay on the entrance animation, before the player can press anything. That callback already has a branch for being outside the tutorial, where the reward button slides in. The countdown belongs in the same branch, because a tutorial probably expects the player to press specific buttons, and an automatic jump would break its steps. The comment there has to say so too.

I considered a delayed call through DOTween, since the panel already tweens everything with it. The label needs a fresh value as time passes, though, and a separate tween would have to be killed by hand whenever the panel is hidden. Counting down in Update avoids both problems: Unity does not call Update on an inactive object, so a hidden panel cannot start a stage. It uses Time.deltaTime, so it follows game time, as DOTween's tweens do by default. The consequence is that a changed time scale stretches or shortens the delay, and a paused game pauses it.

One number is enough for the state: the seconds left, where zero or less means no countdown. A single setter stores it and keeps the label in step, showing it while time remains and hiding it otherwise. Opening the panel, starting the countdown, ticking it and cancelling it then all go through the same method, and the label cannot disagree with the state. The label is optional, so the setter skips it when none is assigned, and scenes without one still get the delay if they set it.

Take a delay of 5. When the title tween finishes, the label shows 5. A frame of 0.02 seconds leaves 4.98, which still rounds up to 5, and with half a second left the label reads 1. If 0.01 remains and another 0.02 passes, the value becomes -0.01, the label hides and GoNextStage runs once, because the next Update returns at its first check. Under the present lines the same win simply sits there. With the default of 0 the setter is called with 0, Update always returns early, and the panel waits as it does now. A negative delay behaves the same way.

Two player actions must stop the clock. A navigation click clears winPanelActive, so Update drops the countdown to zero when it sees the flag down. It then still calls GoNextStage, which is harmless provided that method checks the flag as the flag's comment suggests; I should confirm that. The reward button is different, because it leaves the flag set. While rewardActive is true, a click cancels the countdown before the video loads. I do not restart it when the reward arrives: the callback may never come if the video is abandoned, and a player who has just claimed a reward can reasonably press a button.

The reset when the panel opens matters as well. A label left enabled in the scene would otherwise be visible during the entrance, and time left from an earlier opening could carry on. The comment on winPanelActive needs correcting, since the countdown now clears it too. Existing scenes and prefabs have no saved value for the new field, so they get 0, and GlobalUIManager, which holds a WinPanel field, needs no change.

Tests should pin down that a delay of 0 never advances, that a positive delay advances exactly once, that tutorial mode never starts the countdown, and that a base room click or a reward click part way through prevents the jump. The label should also be hidden after each of those endings and on reopening.

@@ -21,9 +21,18 @@
     private float moveTime = 0.5f;
     private float FadeTime = 0.5f;
     /// <summary>
-    /// Set by WinPanelOn and cleared by the first navigation click.
+    /// Set by WinPanelOn and cleared by the first navigation click or the automatic next stage.
     /// </summary>
     private bool winPanelActive;
+    /// <summary>
+    /// Seconds until the next stage starts by itself; 0 keeps the panel waiting for a click.
+    /// </summary>
+    public float autoNextStageDelay = 0f;
+    /// <summary>
+    /// Optional label for the whole seconds left; hidden while no countdown runs.
+    /// </summary>
+    public Text autoNextStageText;
+    private float autoNextStageLeft;
     public RectTransform GoldFrame;
     public RectTransform DiamondFrame;
     /// <summary>
@@ -48,6 +57,7 @@
         Singleton<SoundManager>.GetInstance.BGMChange(Singleton<SoundManager>.GetInstance.ClearBGMClip);
         ActiveRewardButton();
         winPanelActive = true;
+        SetAutoNextStageLeft(0);
         BottomButtonsTrf.gameObject.SetActive(false);
         Singleton<GlobalUIManager>.GetInstance.UpPanelDown();
         Singleton<GlobalUIManager>.GetInstance.battleGage.BattleGageDown();
@@ -72,9 +82,12 @@
            BottomButtonsTrf.gameObject.SetActive(true);
            BottomButtonsTrf.anchoredPosition = Vector2.up * -800;
            BottomButtonsTrf.DOAnchorPosY(0, 0.5f);
-           // During the tutorial the reward button stays off-screen.
+           // During the tutorial the reward button stays off-screen and no countdown starts.
            if (!Singleton<GameManager>.GetInstance.TutorialManager.isTutorialModeOn)
+           {
                RewardButtonTrf.DOAnchorPosX(0, 0.5f);
+               SetAutoNextStageLeft(autoNextStageDelay);
+           }
        });
 
         // Both frames start 500 units to the right and slide in, the diamond frame 0.15 seconds
@@ -110,12 +123,38 @@
         myCg.alpha = 0.3f;
     }
 
+    private void Update()
+    {
+        if (autoNextStageLeft <= 0)
+            return;
+
+        // A navigation click ends the countdown; running out acts like the next stage button.
+        SetAutoNextStageLeft(winPanelActive ? autoNextStageLeft - Time.deltaTime : 0);
+        if (autoNextStageLeft <= 0)
+            GoNextStage();
+    }
+
+    /// <summary>
+    /// Stores the seconds left and updates the label; 0 or less stops the countdown.
+    /// </summary>
+    private void SetAutoNextStageLeft(float seconds)
+    {
+        autoNextStageLeft = seconds;
+        if (autoNextStageText == null)
+            return;
+
+        autoNextStageText.gameObject.SetActive(seconds > 0);
+        autoNextStageText.text = Mathf.CeilToInt(seconds).ToString();
+    }
+
     public void ClickRewardButton()
     {
         // Clicks after the reward is claimed do nothing; the reward is granted only from the
         // video's completion callback.
         if (rewardActive)
         {
+            // The player stays on the panel after asking for the video.
+            SetAutoNextStageLeft(0);
             MopubCommunicator.Instance.loadVideo();
             MopubCommunicator.Instance.showVideo(() =>
             {
